The notice on the guild resource war screen that says attacks are not possible is decided only when the main info arrives. A player who opens the screen shortly before the war starts keeps reading the closed notice after the start hour has passed, and nobody is told when the war ends while they are looking. Even fresh info never takes the notice away once attacking is possible. While the screen stays open, the notice should follow the server's hour within about a second: closed, no guilds, or not there at all. Texts and hours stay as they are.

The tip is worked out inside initView, straight after model is taken from GuildModel and the challenge count is written. It compares the server hour with model.start_hour and model.end_hour, shows text 2189 outside that window, and shows 2188 inside it when model.guilds is empty. GuildManager calls initView on this panel, probably when the main info response comes in, so the tip is a snapshot of that moment. OnUpdate runs every frame but starts directly with the slide animation and never looks at the hour.

There is a second gap in the same block: both branches call SetActive(true) on the tip and nothing there sets it to false. If the hour is inside the window and there are guilds, neither branch runs and the label keeps whatever state it had. So even a later initView with good data leaves an old closed notice standing. Checking the hour more often would not help on its own; the allowed case needs a branch that hides the label.

Take start_hour 20, end_hour 22 and three guilds, with the info arriving at 19:59. The hour is 19, 19 < 20 holds, and 2189 appears. At 20:00 nothing happens today, and another initView at 20:05 still leaves 2189 up, because neither condition is true. With the new lines, the first check after 20:00 reads hour 20, finds three guilds, and hides the tip. At 22:00 the comparison 22 >= 22 holds and 2189 comes back without any new response. With an empty guild list, the same evening goes from 2189 to 2188 at 20:00 and back to 2189 at 22:00.

I move the decision into its own method, refreshAttackTip, and call it from two places: initView, so the tip is right as soon as the info lands, and OnUpdate, so it stays right afterwards. Keeping one copy of the comparison matters, because two copies of an hour window would sooner or later disagree on whether the end hour counts. The method also reads the server time once into a local instead of once per comparison, so both bounds are tested against the same hour.

The alternative is to send SendGetResWarMainInfoMessage again when the hour turns. I decide against it. The model already carries both hours and the guild list, so the tip can be settled locally. A new response would also rerun all of initView, which branches on isPlayAnimation right after the tip and could touch the guild cells when only a notice has to change. It would also make every open client ask the server at the same moment. The cost is that the guild list and challenge count stay as last received, which is how they behave now.

The hour changes rarely, so checking each frame is wasteful. A timer adds up Time.deltaTime and runs the check once it reaches attackTipInterval, which is 1 second; at 30 frames per second that is roughly one check in thirty frames. The timer sits ahead of the isPlayAnimation block in OnUpdate, so the tip is also kept current while the view slides.

The edge to guard is the time before the first response. OnUpdate can run while model is still null, and refreshAttackTip reads model directly, so the timer only runs once model is set. If the panel is opened again, model still holds the previous info until the new response arrives; the tip then follows those hours for a moment, which is reasonable since initView corrects it. A window that crosses midnight, such as 22 to 2, counts as closed at every hour under the present comparison, and I leave that alone.

A test should pin the boundaries with start 20 and end 22: hours 19 and 22 show 2189, and hours 20 and 21 hide the tip when guilds exist and show 2188 when there are none. It should also cover a panel that goes from hour 19 to 20 through OnUpdate alone, and an OnUpdate before any info has arrived, which must not throw on account of the tip. That probably needs a way to control the server time.

@@ -24,6 +24,11 @@
 	private const int scrollMinPosX = -835;
 	private const int scrollMaxPosX = 142;
 	private const float scrollMoveSpeed = 1;
+	/// <summary>
+	/// Seconds between two checks of the attack window while the panel is open.
+	/// </summary>
+	private const float attackTipInterval = 1;
+	private float attackTipTimer;
 	
 	public UILabel challengeNumLab
 	{
@@ -88,6 +93,17 @@
 
 	public override void OnUpdate()
 	{
+		// The attack window can open or close while the panel is shown; model is null until the
+		// first main info arrives.
+		if (model != null)
+		{
+			attackTipTimer += Time.deltaTime;
+			if (attackTipTimer >= attackTipInterval)
+			{
+				attackTipTimer = 0;
+				refreshAttackTip();
+			}
+		}
 		if (isPlayAnimation)
 		{
 			if (isTurnRight)
@@ -129,18 +145,7 @@
 		model =  GameMain.Instance.dataPool.mGuildManager.mGuildModel.mainResWarInfo;
 		// can_attack is shown as "1" or "0".
 		challengeNumLab.text = (model.can_attack) ? "1":"0";
-		// Attacks are allowed when the server hour is at least start_hour and below end_hour, so
-		// start 20 and end 22 allow hours 20 and 21. Outside that window tip 2189 is shown; inside
-		// it, with no guilds, tip 2188 is shown.
-		if (GameTools.GetDateTimeFromServerTime().Hour < model.start_hour || GameTools.GetDateTimeFromServerTime().Hour >= model.end_hour)
-		{
-			cannotAttackTip.gameObject.SetActive(true);
-			cannotAttackTip.text = GameTools.GetErrCodeText(2189);
-		}else if( model.guilds.Count <= 0)
-		{
-			cannotAttackTip.gameObject.SetActive(true);
-			cannotAttackTip.text = GameTools.GetErrCodeText(2188);
-		}	
+		refreshAttackTip();
 		if (isPlayAnimation)
 		{
 			if (isTurnRight)
@@ -188,6 +193,30 @@
 			}
 		}
 		showTeam();
+	}
+
+	/// <summary>
+	/// Attacks are allowed when the server hour is at least start_hour and below end_hour, so
+	/// start 20 and end 22 allow hours 20 and 21. Outside that window tip 2189 is shown; inside
+	/// it, tip 2188 is shown when there are no guilds, and otherwise the tip is hidden.
+	/// </summary>
+	private void refreshAttackTip()
+	{
+		int hour = GameTools.GetDateTimeFromServerTime().Hour;
+		if (hour < model.start_hour || hour >= model.end_hour)
+		{
+			cannotAttackTip.gameObject.SetActive(true);
+			cannotAttackTip.text = GameTools.GetErrCodeText(2189);
+		}
+		else if (model.guilds.Count <= 0)
+		{
+			cannotAttackTip.gameObject.SetActive(true);
+			cannotAttackTip.text = GameTools.GetErrCodeText(2188);
+		}
+		else
+		{
+			cannotAttackTip.gameObject.SetActive(false);
+		}
 	}
 
 	public void showTeam()
